The pairing client tests leave several unpairing and reset behaviours unpinned. The unpairing test claims that every paired device with the row's product ID is removed, yet only one device ever carries that ID. The pairing test counts reset requests but never checks that the reset targets the receiver. Nothing covers unpairing the same device twice, or unpairing when nothing is paired. The failed-unpairing test never confirms the other device survives. These gaps should be covered so that a regression in what gets removed, or where the reset goes, fails a test.

The tests drive PairingServiceClient against a stand-in receiver built by Receiver.Start. StatesRaisedBy records every PairingOperationState raised on the static PairingStateMachine event while a request runs, and service.Resets collects the reset requests that reach the receiver. Today there are four facts: the status query, an accepted pairing, a successful unpairing, and an unpairing of a product that is not paired.

The successful unpairing test carries a comment saying the service removes every paired device with the row's product ID. That row holds only Product_ID = 5 and no handle or edition. The receiver in that test has 5/2 and 6/1, so only one device matches. A service that removed just the first match would pass that test unchanged, even though the comment describes something stronger. The filter is the whole point of sending a handle-less row, so it deserves a case where it has to catch more than one device.

I want a receiver that starts with 5/2, 6/1 and 5/3. The third entry matters: a removal that stops at the first match leaves 5/3 behind, whether or not 6/1 sits between the two product-5 devices. Under the present service the expected outcome is that unpairing product 5 answers true and leaves exactly 6/1. I also pin down two things that could go wrong when several devices go at once. There is still one UnpairingComplete state, not one per removed device. There is still a single reset, aimed at Receiver.Dongle.Handle.

The accepted pairing test currently asserts only Assert.Single(service.Resets). The unpairing test already checks the reset's Device.Handle against the receiver's handle, because resetting the wrong device is a plausible mistake: the request carries a device, and the one at hand is the device being paired. For pairing that mistake is even more likely, since the client is handed a Device with Product_ID 5 and Edition_ID 2. I replace the bare count with the same handle comparison. This is strictly tighter: Assert.Single still fails on zero or two resets, and now the handle must also match. I extend the comment to say the reset goes to the receiver and not to the device that was just paired.

In the failed unpairing test, only 6/1 is paired and the request names product 5. It checks the false answer, the single UnpairingFailed state and the empty Resets list. It never looks at the receiver afterwards. A service that reported failure but still cleared its list would pass. I add a status query after the failed request and assert that a single paired device remains, with product ID 6. The call is the same GetCurrentDevicePairingInfo pattern the successful unpairing test uses, so nothing new is needed.

The next gap is repetition. Once a device is unpaired, asking again should fail rather than report a second success, and it should not reset the receiver a second time. The new fact starts with only 5/2 paired. The first request answers true, raises one UnpairingComplete, and the status afterwards has an empty PairedDevices list. The second request for product 5 answers false and raises one UnpairingFailed. Because StatesRaisedBy returns a fresh list per call, each request's states can be asserted separately, which is exactly what the helper's design is for. At the end, service.Resets holds a single entry aimed at the receiver: the failed second request added none.

The edge case at the bottom is a receiver with nothing paired at all. Receiver.Start(new PairedDevice[0]) is already used by the pairing test, with an extra in-reach argument. The other tests call Start with only the paired list, so the single-argument form is fine. Unpairing product 5 there should answer false, raise one UnpairingFailed, and send no reset. This differs from the existing failure case because the list is empty rather than merely lacking the product, which probably takes a different path if the service looks up before filtering.

I considered factoring the repeated row construction into a helper that takes a product ID. I cannot tell from here whether Device.Product_ID is an int or a uint. The existing initialisers use a plain literal 5, which converts either way, but a typed parameter would not. So I keep the row inline in each new test, written exactly as the existing tests write it. That also keeps each test readable on its own.

I also thought about a pairing failure case, a device not in reach. I do not know which state the state machine raises when pairing is rejected, and the visible enum members are PairedSuccessfully, UnpairingComplete and UnpairingFailed. Guessing a member name would not compile or would assert the wrong thing, so that case waits until the failure state is settled.

The new tests rely on Receiver.Start making the stand-in receiver the current device. The existing unpairing test already queries status after Start, following the status test that points CurrentDevice at handle 99. So Start probably resets CurrentDevice, and the new status queries behave the same way. Every handler attached through StatesRaisedBy is removed in its finally block, so the extra facts do not leak state recording into one another.

The header comment lists what the file covers. It now also has to mention which paired devices an unpairing removes and which it leaves, and which handle the reset is aimed at. No existing assertion is loosened or dropped. The one replaced assertion becomes stricter, and the production client is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks PairingServiceClient over StandInDualDongleClient. It covers the status returned for
  * ApplicationSetting.CurrentDevice, the PairingOperationState values raised on PairingStateMachine
- * while a request runs, and when a reset request reaches the receiver. StatesRaisedBy records
- * those states, so each test can assert the exact sequence.
+ * while a request runs, which paired devices an unpairing request removes and which it leaves,
+ * and when a reset request reaches the receiver and which handle it is aimed at. StatesRaisedBy
+ * records those states, so each test can assert the exact sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             var states = await StatesRaisedBy(() => client.StartPairingAsync(new Device() { Product_ID = 5, Edition_ID = 2 }));
 
             Assert.Equal(PairingOperationState.PairedSuccessfully, Assert.Single(states));
-            // One reset request follows the accepted pairing.
-            Assert.Single(service.Resets);
+            // One reset request follows the accepted pairing, and it is aimed at the receiver
+            // rather than at the device that was just paired.
+            Assert.Equal(Receiver.Dongle.Handle, Assert.Single(service.Resets).Device.Handle);
         }
 
         [Fact]
@@ -95,6 +97,27 @@
         }
 
         [Fact]
+        public async Task UnpairingRemovesEveryPairedDeviceWithTheProductId()
+        {
+            var service = Receiver.Start(new[] { Receiver.Paired(5, 2), Receiver.Paired(6, 1), Receiver.Paired(5, 3) });
+            var client = new PairingServiceClient(service);
+            var unpaired = false;
+
+            // 5/2 and 5/3 share product ID 5, and the row names no edition, so both go even
+            // though 6/1 sits between them.
+            var states = await StatesRaisedBy(async () =>
+                unpaired = await client.StartUnpairingAsync(new DongleDevice() { Device = new Device() { Product_ID = 5 } }));
+
+            Assert.True(unpaired);
+            // Removing two devices still completes a single unpairing and sends a single reset.
+            Assert.Equal(PairingOperationState.UnpairingComplete, Assert.Single(states));
+            var left = Assert.Single((await client.GetCurrentDevicePairingInfo()).PairedDevices);
+            Assert.Equal(6u, left.Product_ID);
+            Assert.Equal(1u, left.Edition_ID);
+            Assert.Equal(Receiver.Dongle.Handle, Assert.Single(service.Resets).Device.Handle);
+        }
+
+        [Fact]
         public async Task UnpairingADeviceThatIsNotPairedFails()
         {
             var service = Receiver.Start(new[] { Receiver.Paired(6, 1) });
@@ -107,7 +130,50 @@
 
             Assert.False(unpaired);
             Assert.Equal(PairingOperationState.UnpairingFailed, Assert.Single(states));
+            // The failed request leaves 6/1 paired.
+            var left = Assert.Single((await client.GetCurrentDevicePairingInfo()).PairedDevices);
+            Assert.Equal(6u, left.Product_ID);
             // No reset is sent when unpairing fails.
+            Assert.Empty(service.Resets);
+        }
+
+        [Fact]
+        public async Task UnpairingTheSameDeviceTwiceFailsTheSecondTime()
+        {
+            var service = Receiver.Start(new[] { Receiver.Paired(5, 2) });
+            var client = new PairingServiceClient(service);
+            var unpaired = false;
+
+            var first = await StatesRaisedBy(async () =>
+                unpaired = await client.StartUnpairingAsync(new DongleDevice() { Device = new Device() { Product_ID = 5 } }));
+
+            Assert.True(unpaired);
+            Assert.Equal(PairingOperationState.UnpairingComplete, Assert.Single(first));
+            Assert.Empty((await client.GetCurrentDevicePairingInfo()).PairedDevices);
+
+            // 5/2 is gone, so asking again removes nothing and answers false.
+            var second = await StatesRaisedBy(async () =>
+                unpaired = await client.StartUnpairingAsync(new DongleDevice() { Device = new Device() { Product_ID = 5 } }));
+
+            Assert.False(unpaired);
+            Assert.Equal(PairingOperationState.UnpairingFailed, Assert.Single(second));
+            // Only the first, successful request reset the receiver.
+            Assert.Equal(Receiver.Dongle.Handle, Assert.Single(service.Resets).Device.Handle);
+        }
+
+        [Fact]
+        public async Task UnpairingWhenNothingIsPairedFails()
+        {
+            var service = Receiver.Start(new PairedDevice[0]);
+            var client = new PairingServiceClient(service);
+            var unpaired = true;
+
+            // The receiver has no paired devices at all, so there is nothing to remove.
+            var states = await StatesRaisedBy(async () =>
+                unpaired = await client.StartUnpairingAsync(new DongleDevice() { Device = new Device() { Product_ID = 5 } }));
+
+            Assert.False(unpaired);
+            Assert.Equal(PairingOperationState.UnpairingFailed, Assert.Single(states));
             Assert.Empty(service.Resets);
         }
     }
